The stream filter entity repeats itself in several places. The layout of the stored inputs XML is spelled out once where it is read and again where it is written, both buried in the Inputs accessors along with the caching rules. The listings with and without the identity column also repeat the same six fields, for values and for data rows. Adding a field or touching the XML means keeping copies in step by hand, and a miss would corrupt rows silently. Each layout should be stated once. Stored XML, column order, caching and null handling must stay exactly as they are.

The Inputs property does two jobs in each accessor. The getter decides whether a cached dictionary can be returned, and then, in the same block, loads an XML document, walks its nodes and decodes the values. The setter stores the caller's dictionary and then builds the XML node by node. The caching rules are the subtle part of this property, and today they have to be picked out from between document-handling lines.

The second problem is that the stored format is written down twice. The getter selects "inputs/input" and reads the attributes "id" and "value"; the setter creates "inputs", "input", "id" and "value" as separate literals. Nothing ties the two together. If someone renames an element on one side only, the selection matches nothing and the getter returns an empty dictionary without an error, which is a quiet way to lose inputs.

The third problem is the pairs of listings. GetValues yields Id and then six values; GetValuesWithoutId yields the same six again. FillDataRow writes Id and six named columns; FillDataRowWithoutId writes the same six again. The positional pair is the more fragile one, because Fill reads by index and a value swapped in only one of the two lists would put data under the wrong column in only one of the save paths.

I want each of these facts to live in one place. For the listings, the with-identity version becomes the identity followed by whatever the without-identity version produces. GetValues yields Id and then loops over GetValuesWithoutId; FillDataRow sets "Id" and returns the result of FillDataRowWithoutId, which hands back the same row it was given. I go in that direction rather than skipping the first element of the full list, since skipping would make the shorter listing depend on where the identity sits.

For the XML I move the reading and the writing into two private static methods, ParseInputs and SerializeInputs, placed next to each other, with the four names held as private constants that both use. Being static, they cannot touch the cache or the stored string, so the accessors are left with nothing but the caching decisions. A separate serializer class would also work, but the format belongs to this one column and nothing suggests a second user, so private members are enough.

The caching behaviour needs care. Today a null or empty InputsAsString makes the getter return a new dictionary without storing it, so two reads give two different objects. It would be tempting to let ParseInputs deal with the empty string and cache the result, but then edits to that dictionary would begin to stick. I keep the empty check in the getter and return a fresh dictionary there, and only a parsed document reaches m_inputCache. If parsing throws, the assignment to the cache never happens, as is the case now.

The present getter also tests the selected node list for null. SelectNodes called on an XmlDocument returns a list, empty when nothing matches, so that branch never runs. I leave it out of ParseInputs. A document with a different root still gives an empty dictionary, and that one is still cached, because the loop simply has nothing to visit.

On the writing side, the CreateNode calls with an element type and an empty namespace become CreateElement, and each create, assign and append sequence for an attribute becomes SetAttribute. The output does not change: same element names, id before value, same URL encoding. That matters because saved rows already hold this text and must remain readable, and I say so in the comment on the constants.

Take the dictionary {3: "a b"}. Under the present setter InputsAsString becomes <inputs><input id="3" value="a+b" /></inputs>, and under SerializeInputs it becomes the same string, since "a b" encodes to "a+b" in both. Reading that string back in a fresh object gives key 3 with "a b" both ways. An empty dictionary yields <inputs /> before and after, which is not an empty string, so it is parsed and cached on a later read.

For the listings, take a filter with Id 7, a null InputsAsString and Name "n". GetValues now gives 7, then an empty string, then "n", followed by the remaining four values; composed from GetValuesWithoutId it gives the same seven in the same order. FillDataRow for the same object assigns 7 to "Id" and passes the null on to "Inputs" as it is. The two methods treat null differently today, and I deliberately keep that difference, moving each comment about it to the method that now holds the line it describes.

GetValues is an iterator today and remains one, so nothing is read until a caller enumerates it, and the nested call is equally lazy. Property values are therefore still picked up at enumeration time. The extra enumerator per object is negligible beside whatever the data layer does with the values.

The one thing I would check outside this code is how the schema is built from the type. It probably looks only at properties carrying the member attributes, so private constants and private static methods should not show up as columns. The using for System.Xml lets the new methods name their types briefly; System.Data stays qualified as it is, because this code already uses an unqualified IDataReader that probably comes from another namespace.

Callers should see no difference. Route resolving fetches a filter by path and uses its OutputTransport, which this work does not alter, and every public signature in the touched areas stays as it is. Nothing in the storage layout moves either, so old and new rows can sit side by side.

A test should pin the exact XML for {3: "a b"} and the round trip through a clone, whose dictionary has to come from the string. It should check that two reads with an empty string give distinct dictionaries while two reads after parsing give the same one, and that a repeated id keeps the last value. For the listings it should assert that GetValues equals the identity followed by GetValuesWithoutId, with a null inputs string arriving as empty, and that FillDataRow returns the row it was passed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Xml;
 
 using SQLDataAccessLayer=Lantedor.StreamManagement.DataLayer.Helpers;
 
@@ -31,6 +32,15 @@
         private static readonly System.Data.DataTable s_dataTableWithoutId;
         private static readonly string s_tableName;
 
+        /// <summary>
+        /// Names used in the XML kept in InputsAsString, shared by ParseInputs and
+        /// SerializeInputs; saved rows already contain them, so the values must not change.
+        /// </summary>
+        private const string InputsElementName = "inputs";
+        private const string InputElementName = "input";
+        private const string IdAttributeName = "id";
+        private const string ValueAttributeName = "value";
+
         #endregion
 
         #region Constructors
@@ -83,38 +93,12 @@
                 // reads return the same dictionary.
                 if (m_inputCache == null)
                 {
-                    var inputs = new Dictionary<int, string>();
-
-                    string streamInputs = InputsAsString;
                     // An empty or null string yields a new empty dictionary that is not cached, so
                     // each read returns a fresh one and changes made to it are lost.
-                    if (string.IsNullOrEmpty(streamInputs))
-                        return inputs;
-
-                    var doc = new System.Xml.XmlDocument();
-                    // With no resolver the parser does not fetch external resources named in the
-                    // XML.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(streamInputs);
-
-                    // Only input elements under an inputs root are read; any other layout produces
-                    // no entries.
-                    var inputCollection = doc.SelectNodes("inputs/input");
-                    if (inputCollection == null)
-                        return inputs;
-
-                    foreach (System.Xml.XmlNode input in inputCollection)
-                    {
-                        // A non-numeric id makes int.Parse throw, and a missing attribute fails on
-                        // .Value; a repeated id keeps the last value read.
-                        int id = int.Parse(input.Attributes["id"].Value);
-                        string value = input.Attributes["value"].Value;
-
-                        // re-create the original string
-                        value = System.Web.HttpUtility.UrlDecode(value);
-                        inputs[id] = value;
-                    }
-                    m_inputCache = inputs;
+                    if (string.IsNullOrEmpty(InputsAsString))
+                        return new Dictionary<int, string>();
+
+                    m_inputCache = ParseInputs(InputsAsString);
                 }
                 return m_inputCache;
             }
@@ -132,26 +116,7 @@
                 // is assigned again.
                 m_inputCache = value;
 
-                var doc = new System.Xml.XmlDocument();
-                var rootNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "inputs", string.Empty);
-                doc.AppendChild(rootNode);
-
-                foreach (var entry in m_inputCache)
-                {
-                    var inputNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "input", string.Empty);
-                    var idAttribute = doc.CreateAttribute("id");
-                    idAttribute.Value = entry.Key.ToString();
-                    inputNode.Attributes.Append(idAttribute);
-
-                    var valueAttribute = doc.CreateAttribute("value");
-                    // Values are URL-encoded here because the getter URL-decodes them.
-                    valueAttribute.Value = System.Web.HttpUtility.UrlEncode(entry.Value);
-                    inputNode.Attributes.Append(valueAttribute);
-                    rootNode.AppendChild(inputNode);
-                }
-                // Example: {3: "a b"} is stored as <inputs><input id="3" value="a+b" /></inputs>,
-                // and the getter decodes it back to "a b".
-                InputsAsString = doc.InnerXml;
+                InputsAsString = SerializeInputs(value);
             }
         }
 
@@ -212,6 +177,54 @@
                 SourcePath = SourcePath,
                 SourcePathHash = SourcePathHash,
             };
+        }
+
+        /// <summary>
+        /// Reads the XML written by SerializeInputs back into a dictionary.
+        /// </summary>
+        private static Dictionary<int, string> ParseInputs(string streamInputs)
+        {
+            var doc = new XmlDocument();
+            // With no resolver the parser does not fetch external resources named in the XML.
+            doc.XmlResolver = null;
+            doc.LoadXml(streamInputs);
+
+            var inputs = new Dictionary<int, string>();
+            // Only input elements under an inputs root are read; any other layout produces no
+            // entries.
+            foreach (XmlNode input in doc.SelectNodes(InputsElementName + "/" + InputElementName))
+            {
+                // A non-numeric id makes int.Parse throw, and a missing attribute fails on
+                // .Value; a repeated id keeps the last value read.
+                int id = int.Parse(input.Attributes[IdAttributeName].Value);
+                string value = input.Attributes[ValueAttributeName].Value;
+
+                // re-create the original string
+                inputs[id] = System.Web.HttpUtility.UrlDecode(value);
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Builds the XML stored in InputsAsString. Example: {3: "a b"} is stored as
+        /// <c>&lt;inputs&gt;&lt;input id="3" value="a+b" /&gt;&lt;/inputs&gt;</c>, and ParseInputs
+        /// decodes it back to "a b".
+        /// </summary>
+        private static string SerializeInputs(Dictionary<int, string> inputs)
+        {
+            var doc = new XmlDocument();
+            var rootNode = doc.CreateElement(InputsElementName);
+            doc.AppendChild(rootNode);
+
+            foreach (var entry in inputs)
+            {
+                var inputNode = doc.CreateElement(InputElementName);
+                inputNode.SetAttribute(IdAttributeName, entry.Key.ToString());
+                // Values are URL-encoded here because ParseInputs URL-decodes them.
+                inputNode.SetAttribute(ValueAttributeName, System.Web.HttpUtility.UrlEncode(entry.Value));
+                rootNode.AppendChild(inputNode);
+            }
+            return doc.InnerXml;
         }
 
         public void Fill(IDataReader reader)
@@ -234,8 +247,16 @@
 
         public IEnumerable<object> GetValues()
         {
-            // Same order as Fill; a null InputsAsString is sent as an empty string.
+            // Same order as Fill: the identity first, then the remaining columns.
             yield return Id;
+            foreach (var value in GetValuesWithoutId())
+                yield return value;
+        }
+
+        public IEnumerable<object> GetValuesWithoutId()
+        {
+            // Same order as Fill after the identity; a null InputsAsString is sent as an empty
+            // string.
             yield return InputsAsString ?? string.Empty;
             yield return Name;
             yield return OutputTransport;
@@ -244,26 +265,21 @@
             yield return SourcePathHash;
         }
 
-        public IEnumerable<object> GetValuesWithoutId()
-        {
-            yield return InputsAsString ?? string.Empty;
-            yield return Name;
-            yield return OutputTransport;
-            yield return Sdp;
-            yield return SourcePath;
-            yield return SourcePathHash;
-        }
-
         public void SetIdentity(object identity)
         {
             Id = Convert.ToInt64(identity);
         }
 
         public System.Data.DataRow FillDataRow(System.Data.DataRow dataRow)
+        {
+            dataRow["Id"] = Id;
+            return FillDataRowWithoutId(dataRow);
+        }
+
+        public System.Data.DataRow FillDataRowWithoutId(System.Data.DataRow dataRow)
         {
             // Columns are set by name, so order does not matter here, and InputsAsString is
             // written as is, even when null.
-            dataRow["Id"] = Id;
             dataRow["Inputs"] = InputsAsString;
             dataRow["Name"] = Name;
             dataRow["OutputTransport"] = OutputTransport;
@@ -272,17 +288,6 @@
             dataRow["SourcePathHash"] = SourcePathHash;
             return dataRow;
         }
-
-        public System.Data.DataRow FillDataRowWithoutId(System.Data.DataRow dataRow)
-        {
-            dataRow["Inputs"] = InputsAsString;
-            dataRow["Name"] = Name;
-            dataRow["OutputTransport"] = OutputTransport;
-            dataRow["Sdp"] = Sdp;
-            dataRow["SourcePath"] = SourcePath;
-            dataRow["SourcePathHash"] = SourcePathHash;
-            return dataRow;
-        }
         #endregion
     }
     public class StreamFilterDataAccess : DataAccessObjectCached<StreamFilter, long>
